The tests never show that one operator's clearing calls spare another operator's rows. In the import and clear test, operator b only clears after Op's own types are already gone, so a clear that ignored the owner would go unnoticed. Please cover clearing while another operator still holds an account, a type and an entry. Also check that imported default accounts stay with the operator who imported them, and that the type drop-down hides another operator's private types. The comment on the remaining type names states the subset check backwards and should say what it really checks.

The import and clear test ends with a second operator. It signs in operator b, imports the defaults, clears everything, signs Op back in and checks the type names that Op can see. Just above that, the test has asserted that no type with Op's OperatorId is left. So when b clears, Op has no types of its own that could be lost, and probably no accounts or entries either. The only thing the passage shows is that the public default types survive.

That leaves the dangerous case open. ClearConsume and ClearAllData are destructive, and the rule they must follow is the one the file header states for reading: each operator deals with its own rows. Suppose ClearConsume dropped its owner condition and wiped every entry. If Op held 25 on an account, that balance would fall to 0 when b cleared, yet the closing passage would still pass, because it looks only at type names. The same goes for a ClearAllData that deleted every operator's accounts.

I want a separate test for this rather than more steps in the existing one. The existing test relies on Op having emptied its data before b appears, and putting rows back for Op halfway through would blur what each assertion proves. In the new test Op starts with one account, one income type and one booking of 25. Then b imports the defaults, calls ClearConsume and later ClearAllData. Op's rows are checked before b does anything and again after each clearing call, so a failure points at the call that caused it.

The check of Op's rows is the same three times, so a local function fits. It signs Op in first, because both the drop-down helpers and the search depend on who is signed in, and BalanceOf may as well. It then compares the single account by Id, the type name, the balance of 25 and the presence of an entry on D1. Balance and entry both matter: a faulty clear could delete the entry and leave the balance alone, or reset the balance and leave the entry. For the entry I only require a count other than zero, since with a single booking that is enough to tell kept from deleted.

Running that check once before b signs in is deliberate. Without a baseline, a search that returned nothing for some unrelated reason would look like a clearing fault. With it, such a problem fails at the first call, before any clearing has happened.

For b I use the default import instead of creating rows by hand. It gives b something real for ClearAllData to remove, and the test can assert that the two default accounts are present after ClearConsume and gone after ClearAllData. I do not book an entry for b. Whether a clear removes the caller's own entries is a different question from whether it spares somebody else's, and the second is the gap here.

The existing passage can also say more about the import. After b imports, I assert that b sees 现金 and 银行卡, switch to Op and assert that its account list is empty, then return to b for the clear. An import that stored accounts without the right owner, or a drop-down that ignored the owner, shows up there. This needs b in a variable, because the operator is now signed in twice and calling NewOperator again would probably create a different one.

The comment above Assert.Subset is wrong today. It says correctly that the expected superset comes first, but the first argument is the set of names Op sees and the second is the seven defaults. So the assertion requires all seven to be among the visible names. If Op saw the seven plus one extra name, the comment says the test fails, while it really passes; if 对账 were missing, it fails. The assertion matches the intent that the public defaults survive, so I correct the wording and leave the check as it is.

The isolation test checks the type list through GetConsumeTypeData and expects only the public type for b. The drop-down is a separate call on ALComboxListHelper and could go wrong on its own, so I repeat the expectation there, once for expense types and once with None. Op's private type and its income type t must both be absent with None, so b should get just the public name in each case.

Two small private helpers return the drop-down account names and the Tag-filtered type names for whoever is signed in. Ordering the accounts by name length keeps the comparison independent of the returned order, since the two default names have different lengths. The type helper filters by Tag, which should keep the imported defaults out of Op's expected list. One thing still has to be checked against a real run: that the detail search with both dates at D1 returns Op's entry. The baseline check settles that at once.

@@ -2,7 +2,8 @@
  * Tests for the drop-down data sources, the default-data import and the clearing calls, and the
  * rule that each operator sees only its own rows plus public types. Everything depends on who is
  * signed in through LoginInfo. The tests switch users with SignIn or SignInAdmin and then compare
- * what the same calls return.
+ * what the same calls return. For the clearing calls, one operator clears while another still
+ * holds rows, and the other operator's rows must come through unchanged.
  */
 using System.Linq;
 using AccountManager.AL;
@@ -17,6 +18,20 @@
     /// </summary>
     public class DataComboxIsolationTests : AmTestBase
     {
+        // Account names in the drop-down of whoever is signed in, ordered by name length.
+        private string[] ComboAccountNames()
+        {
+            return new ALComboxListHelper().GetAccountData("").Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["ActName"].ToString()).OrderBy(x => x.Length).ToArray();
+        }
+
+        // Names of the types carrying Tag in the drop-down of whoever is signed in.
+        private string[] ComboTypeNames(EnConsumeTypeCategory category)
+        {
+            return new ALComboxListHelper().GetConsumeType(Tag, category).Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["TypeName"].ToString()).ToArray();
+        }
+
         [Fact]
         public void ComboxData_BalanceTypes_Categories_Accounts_ConsumeTypes()
         {
@@ -84,15 +99,21 @@
             Assert.DoesNotContain(new ALZhangMuLeiXing().GetConsumeTypeData(null, 1, 1000, out _) ?? new System.Collections.Generic.List<VConsumeType>(), t => t.OperatorId == Op.Id);
 
             // 另一个操作员导入后清空所有数据，公共的默认账目类型仍在
-            SignIn(NewOperator("b"));
-            // Operator b imports and then clears; afterwards Op is signed in again to look at the
-            // remaining types.
+            var b = NewOperator("b");
+            SignIn(b);
+            // The default accounts belong to the operator who imports them, so Op still has none.
             dm.ImportDefaultData();
+            Assert.Equal(new[] { "现金", "银行卡" }, ComboAccountNames());
+            SignIn(Op);
+            Assert.Empty(ComboAccountNames());
+            // Operator b then clears; afterwards Op is signed in again to look at the remaining
+            // types.
+            SignIn(b);
             dm.ClearAllData();
             SignIn(Op);
             var names = new ALComboxListHelper().GetConsumeType("", EnConsumeTypeCategory.None).Rows.Cast<System.Data.DataRow>().Select(r => r["TypeName"].ToString());
-            // Assert.Subset takes the expected superset first, so every type name Op can see must
-            // be one of these seven.
+            // Assert.Subset takes the expected superset first, so all seven default type names
+            // must be among those Op can see.
             Assert.Subset(new System.Collections.Generic.HashSet<string>(names), new System.Collections.Generic.HashSet<string> { "餐饮", "交通", "购物", "工资", "其它收入", "转账", "对账" });
         }
 
@@ -115,6 +136,9 @@
             Assert.Equal(0, N(al.GetConsumeData(al.CreateSearch())));
             var types = new ALZhangMuLeiXing().GetConsumeTypeData(Tag, 1, 10, out _).ConvertAll(t => t.TypeName);
             Assert.Equal(new[] { "public" + Tag }, types);
+            // The type drop-down follows the same rule, with or without a category.
+            Assert.Equal(new[] { "public" + Tag }, ComboTypeNames(EnConsumeTypeCategory.ZhiChu));
+            Assert.Equal(new[] { "public" + Tag }, ComboTypeNames(EnConsumeTypeCategory.None));
             // 统计也只算自己的记录
             new ALLeiXingTongJi().GetLeiXingTongJiData(new ALLeiXingTongJi.SearchModel { StartDate = D1, EndDate = D1 }, out decimal sum);
             Assert.Equal(0m, sum);
@@ -124,5 +148,40 @@
             // Admin sees all three of Op's types carrying Tag: private, public and t.
             Assert.Equal(3, new ALZhangMuLeiXing().GetConsumeTypeData(Tag, 1, 10, out _).Count);
         }
+
+        [Fact]
+        public void Clearing_LeavesRowsOfOtherOperators()
+        {
+            var kept = NewAccount("kept");
+            Book(true, kept, NewType("t", EnConsumeTypeCategory.ShouRu), 25, D1);
+
+            // Signs Op in and checks its account, type, balance and entry.
+            void AssertOpRowsKept()
+            {
+                SignIn(Op);
+                var rows = new ALComboxListHelper().GetAccountData("").Rows.Cast<System.Data.DataRow>();
+                Assert.Equal(kept.Id, Assert.Single(rows)["Id"]);
+                Assert.Equal(new[] { "t" + Tag }, ComboTypeNames(EnConsumeTypeCategory.None));
+                Assert.Equal(25m, BalanceOf(kept));
+                Assert.NotEqual(0, N(new ALZhangHuDetail().GetConsumeData(new ALZhangHuDetail.ConsumeSearchModel { StartTime = D1, EndTime = D1 })));
+            }
+
+            // The state before operator b does anything.
+            AssertOpRowsKept();
+
+            var b = NewOperator("b");
+            SignIn(b);
+            var dm = new ALDataManager();
+            dm.ImportDefaultData();
+            dm.ClearConsume();
+            AssertOpRowsKept();
+
+            // ClearConsume left b's accounts in place; ClearAllData removes them, but not Op's.
+            SignIn(b);
+            Assert.Equal(new[] { "现金", "银行卡" }, ComboAccountNames());
+            dm.ClearAllData();
+            Assert.Empty(ComboAccountNames());
+            AssertOpRowsKept();
+        }
     }
 }
